When a ku_z_labType is converted to the ds032002 vr form, one child that throws costs everything after it: later children, all remaining sci items and every code such as klic_nclp. The recorded exception does not say which part failed. Several filled fields, spec_proc and typ_obalu among them, are never carried over, and nothing tells the caller.

A failing child or sci item should cost only itself, with every failure recorded and traceable to its part. Callers should also be able to ask which filled fields of the object the conversion leaves behind. A conversion without failures must give the same result as today.

The conversion to _vrType runs inside one try. The children are copied first, then sci, then nazev_lclp, text and _choice_0, and the string codes come last. The comment above the try admits the consequence: on an exception the remaining assignments are skipped and dest comes back only partly filled. The codes are the cheapest things to carry and the least likely to fail, yet they are the first to be lost, because they sit behind every child copy.

Take a source with klic_nclp "12345", a filled text and an odeslal whose copy throws. Under the present lines dat_du to autor arrive, then control jumps to the catch. dest.sci, dest.text, dest._choice_0 and dest.klic_nclp keep whatever they held before, which on a fresh target is probably null, and the context receives one exception. With each child guarded separately, only dest.odeslal is left as it was, klic_nclp arrives as "12345", and the context still receives one exception.

Moving the string assignments ahead of the children is the smallest alternative. It would rescue the codes, but a broken dat_du would still cost autor, text and sci, so it treats a symptom. The real cause is that independent children share one failure scope, and the answer is to give each of them its own.

Writing a try and catch around all eight single children by hand would bury the mapping in repetition. I prefer a small private helper that takes the part's name, the child and the assignment to perform. It does the null check, runs the assignment and reports what is thrown. A null child still leaves the destination field alone, exactly as the present if statements do, and a failing child now behaves the same way towards its field.

I pass the assignment as a delegate instead of letting the helper return a converted value. The destination properties may be declared with a base type of the object being created, and a delegate keeps the same implicit conversion the current assignment uses. The lambda sees the same CopyTo overloads with the same arguments, so overload choice does not move either.

The sci list needs its own treatment, because it is a collection and not a single child. Today one bad item prevents the whole list from being assigned. With three items where the second throws, dest.sci stays untouched and everything after it is lost as well. With a guard per item, dest.sci receives the first and third items in their order, and the second is reported as sci[1], using the zero-based position in the source.

If every sci item fails, I do not want to overwrite dest.sci with an empty list. The current code leaves the property alone in that case, since the exception arrives before the assignment, and an empty list would look like a source that had no items. So the list is assigned only when at least one item came through. A null or empty source list keeps leaving dest.sci unchanged. A null item inside the list counts as a failed item and gets its own entry.

A shortened sci list is a trade-off worth naming: a consumer that ignores the context's exceptions now sees most of the items where it used to see none. I consider that better than losing them all, but only if the gap can be identified. Once several failures can be recorded in one conversion, an exception without a location is of little help. That is why each one has to carry the name of the part it came from.

Wrapping the exception in a new one with a descriptive message would do that, but it would change the type and message that reach the context, and code reading those may depend on them. The standard Data dictionary on the exception avoids this: type, message and stack trace stay, and the part name sits under a public constant key. Data can be read-only on some preallocated runtime exceptions, so I check for that before writing. Otherwise the act of reporting could itself throw.

The outer try stays. The string assignments and the sci assignment are still outside the per-child guards, and a null dest, for instance, ends up in the context today instead of being thrown. Keeping the outer catch preserves that for whatever fails outside a child. With a null dest, each filled child from dat_du to odeslal now reports its own failure before the first plain assignment does, so the context collects more entries than before. That follows from recording every failure.

The second gap is silent loss by design. CopyToAtomic copies the full set of strings, while the vr mapping assigns only a subset, as its own comment says. Seventeen strings, from nclp_verze to typ_obalu, and the two children o_pracovnik and kuzlabAny are never assigned on dest. Probably the older form has no place for them; I would check that against the ds032002 type before anyone tries to map them. Either way the caller should be able to find out, so I add a query that names the ones that are filled. For a source with o_pracovnik set, spec_proc "X" and an empty typ_obalu, it returns o_pracovnik and spec_proc.

I keep this as something the caller asks for, and do not push the omissions into the context as exceptions. A conversion that succeeds today would otherwise start to look failed. Empty strings count as not filled, since nothing is lost with them. The query covers only the object's own fields; whatever the children drop in their own copies is theirs to say. If the constructor presets any of these fields, the preset would be named too, and that still has to be checked.

The list of names lives apart from the mapping, so it can drift when a field is introduced later. Building it through reflection would avoid that, but the mapping itself is written out by hand and reflection cannot see which assignments it makes. I prefer explicit names in the same order as the copy, plus a reminder in CopyToAtomic, where a new string field has to be entered anyway. The comments describing the failure behaviour and the subset need to tell the new story as well.

Tests should pin four things. A fully healthy source gives the same dest as before and no exceptions. A throwing odeslal leaves text, sci and klic_nclp on dest and records one exception naming odeslal, with its original type. A list with one bad middle item keeps its neighbours in order and names the right index, while a list of only bad items leaves an existing dest.sci in place. Finally, the query returns nothing when only carried fields are filled, and names each of the nineteen omitted fields when that field alone is set.

@@ -1,7 +1,9 @@
 /*
  * Adds code-list lookups, a parent link, copying and a text form to the partial class
  * ku_z_labType. One CopyTo maps the object onto the _vrType/vr classes from the ds032002
- * namespace. Another CopyTo deep-copies it into a second ku_z_labType. That copy first registers
+ * namespace. A child that fails there is reported to the MappingContext and the others are still
+ * mapped; GetFieldsNotCarriedToVr names the filled fields which that mapping leaves out.
+ * Another CopyTo deep-copies it into a second ku_z_labType. That copy first registers
  * the destination in the MappingContext, then copies the string fields through CopyToAtomic, then
  * recurses into the child objects using destination instances supplied by the context, and finally
  * calls ctx.AfterCopy. Clone runs the deep copy with a new context, and ToString joins the
@@ -75,6 +77,12 @@
 
         #region DastaV4 => XML
         /// <summary>
+        /// Key in Exception.Data under which the mapping to vr stores the name of the part that
+        /// failed, for example "odeslal", or "sci[1]" for the second item of sci.
+        /// </summary>
+        public const string FailedPartKey = "ku_z_labType.part";
+
+        /// <summary>
         /// Casts dest up to _vrType and casts the result back with as. The other overload returns
         /// the very object it was given, so this returns the same vr instance that was passed in.
         /// </summary>
@@ -84,65 +92,41 @@
         }
         public Dasta4.http___tempuri_org_ds032002._vrType CopyTo(Dasta4.http___tempuri_org_ds032002._vrType dest, MappingContext ctx)
         {
-            // An exception from any child copy is handed to ctx.AddException instead of being
-            // thrown. The remaining assignments are then skipped, and dest is returned only partly
-            // filled.
+            // Every child is mapped on its own: one that throws is handed to ctx.AddException and
+            // the rest still reach dest. This outer try only catches what fails outside a child,
+            // such as a plain assignment. The assignments after that point are then skipped, and
+            // dest is returned only partly filled.
             try
             {
                 // Each non-null child is copied into a newly created object of the matching
                 // ds032002 type. A null child leaves the destination field as it was rather than
-                // clearing it.
-                if (dat_du != null)
-                {
-                    dest.dat_du = dat_du.CopyTo(new Dasta4.http___tempuri_org_ds032002.dat_du(), ctx);
-                }
-
-                if (dat_zt != null)
-                {
-                    dest.dat_zt = dat_zt.CopyTo(new Dasta4.http___tempuri_org_ds032002.dat_zt(), ctx);
-                }
-
-                if (dat_pl != null)
-                {
-                    dest.dat_pl = dat_pl.CopyTo(new Dasta4.http___tempuri_org_ds032002.dat_pl(), ctx);
-                }
-
-                if (dat_vv != null)
-                {
-                    dest.dat_vv = dat_vv.CopyTo(new Dasta4.http___tempuri_org_ds032002.dat_vv(), ctx);
-                }
-
-                if (autor != null)
-                {
-                    dest.autor = autor.CopyTo(new Dasta4.http___tempuri_org_ds032002.autor(), ctx);
-                }
-
-                if (odeslal != null)
-                {
-                    dest.odeslal = odeslal.CopyTo(new Dasta4.http___tempuri_org_ds032002.odeslal(), ctx);
-                }
+                // clearing it, and so does a child whose copy throws.
+                MapPartToVr("dat_du", dat_du, ctx, o => dest.dat_du = o.CopyTo(new Dasta4.http___tempuri_org_ds032002.dat_du(), ctx));
+                MapPartToVr("dat_zt", dat_zt, ctx, o => dest.dat_zt = o.CopyTo(new Dasta4.http___tempuri_org_ds032002.dat_zt(), ctx));
+                MapPartToVr("dat_pl", dat_pl, ctx, o => dest.dat_pl = o.CopyTo(new Dasta4.http___tempuri_org_ds032002.dat_pl(), ctx));
+                MapPartToVr("dat_vv", dat_vv, ctx, o => dest.dat_vv = o.CopyTo(new Dasta4.http___tempuri_org_ds032002.dat_vv(), ctx));
+                MapPartToVr("autor", autor, ctx, o => dest.autor = o.CopyTo(new Dasta4.http___tempuri_org_ds032002.autor(), ctx));
+                MapPartToVr("odeslal", odeslal, ctx, o => dest.odeslal = o.CopyTo(new Dasta4.http___tempuri_org_ds032002.odeslal(), ctx));
 
                 // A null or empty sci leaves dest.sci unchanged. Otherwise each item is mapped
                 // into a new sci object, and the results are gathered into a new BindingList.
+                // Items that fail are left out of it; if all of them fail, dest.sci is unchanged.
                 if (sci != null && sci.Any())
                 {
-                    dest.sci = LinqUtil.ToBindingList(sci.Select(o => o.CopyTo(new Dasta4.http___tempuri_org_ds032002.sci(), ctx)));
+                    var mappedSci = MapItemsToVr("sci", sci, ctx, o => o.CopyTo(new Dasta4.http___tempuri_org_ds032002.sci(), ctx));
+                    if (mappedSci.Any())
+                    {
+                        dest.sci = LinqUtil.ToBindingList(mappedSci);
+                    }
                 }
 
                 dest.nazev_lclp = nazev_lclp;
-                if (text != null)
-                {
-                    dest.text = text.CopyTo(new Dasta4.http___tempuri_org_ds032002.text(), ctx);
-                }
-
-                if (_choice_0 != null)
-                {
-                    dest._choice_0 = _choice_0.CopyTo(new Dasta4.http___tempuri_org_ds032002._vrType.__choiceType_0(), ctx);
-                }
+                MapPartToVr("text", text, ctx, o => dest.text = o.CopyTo(new Dasta4.http___tempuri_org_ds032002.text(), ctx));
+                MapPartToVr("_choice_0", _choice_0, ctx, o => dest._choice_0 = o.CopyTo(new Dasta4.http___tempuri_org_ds032002._vrType.__choiceType_0(), ctx));
 
                 // These string codes are assigned by reference. Only this subset of the scalar
                 // fields is carried over in this direction, whereas CopyToAtomic copies the full
-                // set.
+                // set. GetFieldsNotCarriedToVr names the filled fields that stay behind.
                 dest.klic_nclp = klic_nclp;
                 dest.klic_nclp_o = klic_nclp_o;
                 dest.typ_cispol = typ_cispol;
@@ -164,6 +148,92 @@
                 ctx.AddException(exc);
             }
             return dest;
+        }
+        #endregion
+
+        #region DastaV4 => XML losses
+        /// <summary>
+        /// Names the filled fields of this object that the mapping to vr does not assign. The two
+        /// child objects come first, then the strings in the order of CopyToAtomic. Null and empty
+        /// strings count as not filled. Fields dropped inside the child objects are not included.
+        /// </summary>
+        public IList<string> GetFieldsNotCarriedToVr()
+        {
+            var names = new List<string>();
+            if (o_pracovnik != null) names.Add("o_pracovnik");
+            if (kuzlabAny != null) names.Add("kuzlabAny");
+            AddIfFilled(names, "nclp_verze", nclp_verze);
+            AddIfFilled(names, "syst_klic", syst_klic);
+            AddIfFilled(names, "komp_klic", komp_klic);
+            AddIfFilled(names, "syst_sp_klic", syst_sp_klic);
+            AddIfFilled(names, "syst_sp_text", syst_sp_text);
+            AddIfFilled(names, "subsp_text", subsp_text);
+            AddIfFilled(names, "ziskmat_klic", ziskmat_klic);
+            AddIfFilled(names, "ziskmat_text", ziskmat_text);
+            AddIfFilled(names, "nahrad_vys", nahrad_vys);
+            AddIfFilled(names, "spec_proc", spec_proc);
+            AddIfFilled(names, "akreditace_t", akreditace_t);
+            AddIfFilled(names, "id_jrc", id_jrc);
+            AddIfFilled(names, "vyrobce_klic", vyrobce_klic);
+            AddIfFilled(names, "vyrobce_text", vyrobce_text);
+            AddIfFilled(names, "Set_klic", Set_klic);
+            AddIfFilled(names, "Set_text", Set_text);
+            AddIfFilled(names, "typ_obalu", typ_obalu);
+            return names;
+        }
+
+        private static void AddIfFilled(List<string> names, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) names.Add(name);
+        }
+
+        /// <summary>
+        /// Runs map for a non-null part. An exception is reported under the given name and does
+        /// not leave this method, so the caller goes on with the next part.
+        /// </summary>
+        private static void MapPartToVr<T>(string name, T part, MappingContext ctx, Action<T> map) where T : class
+        {
+            if (part == null) return;
+
+            try
+            {
+                map(part);
+            }
+            catch (Exception exc)
+            {
+                ReportFailedPart(name, exc, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Maps the items one by one and returns those that succeeded, in their original order.
+        /// A failed item is reported with its zero-based position in the source list.
+        /// </summary>
+        private static IEnumerable<TOut> MapItemsToVr<TIn, TOut>(string name, IEnumerable<TIn> items, MappingContext ctx, Func<TIn, TOut> map)
+        {
+            var mapped = new List<TOut>();
+            var index = 0;
+            foreach (var item in items)
+            {
+                try
+                {
+                    mapped.Add(map(item));
+                }
+                catch (Exception exc)
+                {
+                    ReportFailedPart(name + "[" + index + "]", exc, ctx);
+                }
+                index++;
+            }
+            return mapped;
+        }
+
+        private static void ReportFailedPart(string part, Exception exc, MappingContext ctx)
+        {
+            // The exception itself is passed on, not a wrapper, so its type and message stay.
+            // Data is read-only on some runtime exceptions; those are reported without the name.
+            if (!exc.Data.IsReadOnly) exc.Data[FailedPartKey] = part;
+            ctx.AddException(exc);
         }
         #endregion
 
@@ -219,6 +289,8 @@
             // Copies only string fields, each by reference; nested objects are left to CopyTo.
             // Because typ_obalu is copied, typ_obalu_RefResolver on dest looks up the same NCLPONP
             // entry as on the source.
+            // A string field added here must also be assigned in the mapping to vr, or be named in
+            // GetFieldsNotCarriedToVr.
             dest.nazev_lclp = nazev_lclp;
             dest.klic_nclp = klic_nclp;
             dest.nclp_verze = nclp_verze;
